The gem section of an equipment tooltip always lists every slot it is given, so an item with one gem still takes up rows for empty and locked slots. Callers need a way to choose, before filling the section, between all slots, only unlocked slots, and only unlocked slots holding a gem. All slots stays the default. If nothing remains to list, the section should hide and report zero height and power. When a section is filled again, the section itself, its rows, icons and lock marks must reflect the new item, and unused rows must not show.

The section is filled by Init, and the number of rows it works through is nCount, which is simply newSlotList.Count. That list comes straight from GetSortedSlotList, and nothing between the two narrows it. Whatever slots go in come out as entries, with only their order left to GetSortedSlotList. A caller who wants a short tooltip showing just the gems has no way to ask for it.

The need is a choice of three listings, not an on/off switch. One view is today's, with every slot. The second leaves out slots the wearer has not opened. The third shows only real gems. Two booleans could express this, but they would allow a combination that makes no sense, such as hiding empty slots while keeping locked ones. An enum with three values says exactly what is possible, and its first value, All, is what an unset property holds, so existing callers get the full list without doing anything.

I considered another optional parameter on Init, since the signature already carries bIsCompare, nVipLvl_Other and OtherItem. A fifth argument would work at source level, but the call is already hard to read, and the choice belongs to the tooltip that hosts the section more than to each item shown in it. A property beside ContentHeight and AddCombatPower fits the way this class already talks to its host. The price is that it has to be set before Init, so the property comment and the header comment both say so.

The right moment to narrow the list is after sorting and before nCount is taken. Both branches that assign newSlotList end just above that point, so a single call covers the worn item and the compared one alike. Filtering the raw slot list earlier would be wrong, because each pair carries its slot index as Key and its gem id as Value, and dropping elements before the pairs exist would shift the indices that the unlock check relies on.

The filter asks the same question as the loop: InlayData.IsSlotUnLock with the equipment, the equipment point, the pair's Key, null and nVipLvl_Other. Passing the other player's VIP level matters. If I used a plain zero there, a slot opened by that level could be dropped from the list even though the loop would treat it as unlocked. With identical arguments, every pair that survives a narrower filter also passes the check in the loop.

Take an item whose slot 0 holds gem id 5001, with slots 0 to 2 unlocked and slots 3 and 4 locked and empty. The sorted list has five pairs, and today nCount is 5 whatever the caller would prefer. With the new property left at All the list is returned as it is and nCount is still 5. With UnlockedOnly, keys 3 and 4 are dropped and nCount is 3. With InlayedOnly, only the pair (0, 5001) remains and nCount is 1.

Take next an item listed with five empty slots, which are pairs whose Value is 0. Today nCount is 5 and the section is drawn for it. Under InlayedOnly all five pairs are dropped, nCount is 0, and the existing else branch runs: ContentHeight and AddCombatPower become 0 and the game object is switched off. That is the outcome I want for a section with nothing to say, and it needs no second empty-state path.

A shorter list brings a problem the full list seldom has. The row objects are pre-placed, and the loop only touches the first nCount of them. In the example with nCount equal to 1, the other four rows would keep whatever state they had, either from the prefab or from the previous fill. So every row from nCount up to the length of diamondItem is switched off before the loop starts. That array could hold a null entry if it is sized larger than the rows available, so the loop skips nulls rather than assuming the sizes agree. This also applies in the default mode when fewer slots than rows are listed, which I consider right, since such a row has no slot behind it.

Reuse raises a second problem, because the mapping from slot to row now moves. A row that shows an empty or locked slot in one fill may show a gem in the next, simply because the filter changed. At present the start of the loop body activates the row and hides the grid children, but it does not restore the ItemIcon object or clear the Lock marker. Other branches of the loop probably switch those for empty and locked slots, so their state would leak into the next item. I gather all of this into one reset that runs before the row is filled.

The reset turns the icon back on, hides the Lock marker, hides the grid children as before, and also switches off V5Label and V7Label beneath each child. Those last two sit under the property line itself, so hiding the line alone is not enough: once the line is reactivated for a gem name, a leftover label would come back with it. The code that fills locked rows probably sets whatever it needs after the reset, so clearing first should cost it nothing. I still have to check in the prefab that no row depends on one of these objects starting in a particular state.

Not every row or label necessarily carries these children. Transform.Find returns null for a missing name, and a reset that runs on every row must not assume that the first rows have a Lock object merely because the later ones do. A tiny helper looks the child up and hides it only when it exists. ItemIcon and Grid are still fetched as they are now, since every row already has to have them.

The section object needs the same care. The else branch switches it off, and nothing in the part of Init I am touching switches it on again. With InlayedOnly that branch becomes an ordinary result, so an item without gems would leave the section dark for the next item that has some. Calling SetActive(true) unconditionally would be too blunt, because a host may have hidden the section on purpose. Instead the class remembers when it hid itself, and Init undoes only that. The check sits at the very top, ahead of the early return for an equipment point without a diamond set row, so that path is not left hidden by the previous item either.

Combat power does not need separate handling. AddCombatPower covers the gem attributes that are shown, and neither narrower filter removes an unlocked slot with a gem, so the figure should match the full listing. Height should follow from the rows that are actually filled, since it is probably accumulated row by row; that deserves a check on a real tooltip because the separator lines depend on it.

A test should fill the section for the five-slot example under each filter and pin down 5, 3 and 1 listed slots, with the remaining rows inactive and AddCombatPower equal in all three. A second test should fill it with an empty item under InlayedOnly, expect zero height, zero power and an inactive section, then fill it with the gem item and expect the section active again with the icon visible and no Lock marker. A third should hide the section from outside, call Init, and confirm that it stays hidden.

@@ -2,7 +2,8 @@
  * Builds the gem-inlay section of an equipment tooltip. Init chooses the slot contents through
  * GetSlotArray and orders them with GetSortedSlotList. It then fills one row per listed slot from
  * five pre-placed row objects, stacking the rows downward and summing the combat power the shown
- * gems add. SetAttributes runs in Awake and must run before Init, because Init uses the row
+ * gems add. SlotFilter, when set before Init, narrows which slots are listed, and rows without a
+ * listed slot are hidden. SetAttributes runs in Awake and must run before Init, because Init uses the row
  * objects and lines it assigns. After Init, ContentHeight and AddCombatPower hold the results, and
  * m_Line and m_HideLine sit at the bottom of the section.
  */
@@ -50,6 +51,30 @@
         set;
     }
 
+    /// <summary>
+    /// These are the choices of which slots Init lists.
+    /// </summary>
+    public enum SlotFilterType
+    {
+        All,            // every slot, including empty and locked ones
+        UnlockedOnly,   // unlocked slots, with or without a gem
+        InlayedOnly,    // unlocked slots that hold a gem
+    }
+
+    /// <summary>
+    /// This selects the slots to list. It must be set before Init, which does not reset it.
+    /// </summary>
+    public SlotFilterType SlotFilter
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// This is true while the section is hidden because the last Init had no slots to list.
+    /// </summary>
+    bool m_bHiddenByInit = false;
+
     public override void Awake()
     {
         SetAttributes();
@@ -78,6 +103,12 @@
     //如果是对比装备或身上装备传Item，否则传装备身上的宝石信息
     public void Init(Games.Item.CItem vEquipItem, bool bIsCompare = false, int nVipLvl_Other = 0, ShowItem OtherItem = null)
     {
+        // Only a hide done by an earlier Init is undone; a section hidden by its owner stays hidden.
+        if (m_bHiddenByInit)
+        {
+            m_bHiddenByInit = false;
+            gameObject.SetActive(true);
+        }
         // The outputs are reset first. If the equipment point has no diamond set row, Init returns
         // at the next step with height 28, zero power and the rows untouched.
         ContentHeight = 28;
@@ -146,26 +177,31 @@
         {
             newSlotList = GetSortedSlotList(vEquipItem, nEquipPoint, null, slotList, nVipLvl_Other);
         }
-
+        newSlotList = FilterSlotList(vEquipItem, nEquipPoint, newSlotList, nVipLvl_Other);
 
         StringBuilder sb = new StringBuilder();
 
         int nCount = newSlotList.Count;
+        // Rows without a listed slot are hidden, since the loop below only touches the first nCount.
+        for (i = nCount; i < diamondItem.Length; i++)
+        {
+            if (diamondItem[i] != null)
+            {
+                diamondItem[i].SetActive(false);
+            }
+        }
         float fDeltaHeight = 0f;
         if (nCount > 0)
         {
             for (i = 0; i < nCount; i++)
             {
-                // Every grid child is hidden before filling, so lines left from an earlier Init do
-                // not show.
+                // Every row is reset before filling, so lines, icons and lock marks left from an
+                // earlier Init do not show.
                 go = diamondItem[i];
                 go.SetActive(true);
                 grid_property = go.transform.Find("Grid").GetComponent<UIGrid>();
                 spr_diamond = go.transform.Find("ItemIcon").GetComponent<GrayUISprite>();
-                for (int j = 0; j < grid_property.transform.childCount; j++)
-                {
-                    grid_property.transform.GetChild(j).gameObject.SetActive(false);
-                }
+                ResetRow(go, spr_diamond, grid_property);
                 // Unlock is checked by slot index (Key), using the other player's VIP level when
                 // one is given.
                 if (InlayData.IsSlotUnLock(vEquipItem, nEquipPoint, newSlotList[i].Key, null, nVipLvl_Other))
@@ -336,6 +372,7 @@
             // zero power.
             ContentHeight = 0;
             AddCombatPower = 0;
+            m_bHiddenByInit = true;
             gameObject.SetActive(false);
         }
         sb = null;
@@ -398,6 +435,58 @@
 
         List<KeyValuePair<int, int>> newDict = dict.ToList();
         return newDict;
+    }
+
+    /// <summary>
+    /// Keeps the sorted pairs that SlotFilter allows, in the same order. The unlock check takes the
+    /// same arguments as the one in Init, so both agree on which slots are locked.
+    /// </summary>
+    private List<KeyValuePair<int, int>> FilterSlotList(Games.Item.CItem vEquipItem, int nEquipPoint, List<KeyValuePair<int, int>> lstSorted, int nVipLvl_Other)
+    {
+        if (SlotFilter == SlotFilterType.All)
+        {
+            return lstSorted;
+        }
+        List<KeyValuePair<int, int>> lstResult = new List<KeyValuePair<int, int>>();
+        for (int i = 0; i < lstSorted.Count; i++)
+        {
+            if (!InlayData.IsSlotUnLock(vEquipItem, nEquipPoint, lstSorted[i].Key, null, nVipLvl_Other))
+            {
+                continue;
+            }
+            if (SlotFilter == SlotFilterType.InlayedOnly && lstSorted[i].Value == 0)
+            {
+                continue;
+            }
+            lstResult.Add(lstSorted[i]);
+        }
+        return lstResult;
+    }
+
+    /// <summary>
+    /// Shows the gem icon again and hides the lock mark, the property lines and their VIP labels.
+    /// </summary>
+    private void ResetRow(GameObject vRow, GrayUISprite sprDiamond, UIGrid gridProperty)
+    {
+        sprDiamond.gameObject.SetActive(true);
+        HideChild(vRow.transform, "Lock");
+        for (int i = 0; i < gridProperty.transform.childCount; i++)
+        {
+            Transform line = gridProperty.transform.GetChild(i);
+            HideChild(line, "V5Label");
+            HideChild(line, "V7Label");
+            line.gameObject.SetActive(false);
+        }
+    }
+
+    // Not every row or line has to carry the named child, so a missing one is skipped.
+    private void HideChild(Transform parent, string strName)
+    {
+        Transform child = parent.Find(strName);
+        if (child != null)
+        {
+            child.gameObject.SetActive(false);
+        }
     }
 
     //如果是自己的装备，用vEquipItem，传递宝石图集信息
